When the traffic generator's scene or assets are set up wrongly, it fails with bare exceptions that don't say what is missing. Examples are an absent curve master, an empty vehicle list or slot, or a prefab missing from Resources. A missing taxi sign or passenger also cuts the spawn short, and a vehicle without a PathFromTrackController is left off the track in silence. Each problem should appear in the console once per generator, naming the missing item and the consequence. A missing sign or passenger should cost only that part. Correctly configured scenes must spawn as before.

The generator relies on several things that are wired up by name or in the Inspector: a scene object called PathFromTrackVehicleCurveMaster, the entries of vehicleList and passengerList, and prefabs under DynamicLoad/Vehicles in Resources. The code assumes all of them are present. When one is not, the failure surfaces as a generic exception from Unity or the runtime, and whoever set up the scene has to work out from a stack trace which name was wrong.

The curve master is the worst case. The spawn condition calls GameObject.Find and then GetComponent and maxVehicles on the result, all in one expression, and the timer is only set back to zero inside the block it guards. If the object is absent, the expression throws a NullReferenceException before the reset, so currentTime stays past delay and the same exception returns on every later frame that gets past the obstacle check. The console floods and never mentions the curve master.

The prefab loads fail differently. Resources.Load returns null for a path that does not exist, and that null goes straight into Instantiate, which throws an ArgumentException. The `if (this.newObj)` test after the vehicle load looks like a guard for this, but it is never reached, because the exception has already left Update. The path that would explain everything, such as DynamicLoad/Vehicles/Bus, appears nowhere in the message.

For the sign and the passengers the damage goes further than the message. By the time the sign is loaded, the car has its starting point and its controller is enabled, so it is a working vehicle. A missing TaxiSign then aborts the rest of Update, which probably includes seating passengers. A missing passenger prefab likewise ends the work for every seat not yet handled. Neither accessory is worth that, so losing one should leave the car running with whatever else can be attached.

There is also a failure that makes no noise at all. A prefab without a PathFromTrackController is still instantiated at (-1000, -1000, -1000) and parented under Vehicles, but nothing hands it the starting point. It sits there and takes up one of the places measured against maxVehicles, so enough of them would stop traffic altogether. I report this case but leave the object where it is. Destroying it would change what ends up in the container, and some prefab may conceivably be driven another way, which I would want to check first.

I put the prefab handling in one small private method, SpawnPrefab, because the vehicle, the sign and the passengers all load from the same folder and start at the same position. It builds the path, reports it if nothing usable is there, and otherwise instantiates exactly as before. Each caller passes the consequence, so the message says whether a whole vehicle was lost or only a sign. A try/catch around the spawn would be shorter, but it would still hold only the generic exception and would still abandon the sign or passenger work halfway.

Reporting needs some restraint, since Update runs every frame and a missing curve master is discovered on each due frame. ReportOnce remembers the texts it has already logged and skips repeats. It keys on the full text, so two different missing prefabs each get their own line while the same one does not return after every delay. The memory belongs to the component, so two generators with the same fault each report it, and the message carries the object's name with the component as context, which lets a click in the console lead to the right one.

Timing has to stay as it is. I split the delay test into an early return, look up the curve master, and leave the timer alone when it is missing. If the object turns up later, the first due, unobstructed frame after that can spawn, just as it would today. The checks for an empty list and an empty slot come after the timer is reset, which matches where the exceptions occur now, so those cases are retried after the next delay. The random draws also keep their place and order.

Take a delay of 5 and a vehicleList holding one entry named Bus with no matching resource. Today the timer goes back to zero, Instantiate throws, and an anonymous exception follows roughly every five seconds. With the new code the console shows one error, saying there is no prefab at Resources path "DynamicLoad/Vehicles/Bus", so no vehicle was spawned; newObj is null, the existing test skips the rest, and later attempts are silent.

An empty vehicleList is a second useful example. Length minus one is -1, so the rounded index comes out as 0 or -1, and both are out of range, giving an IndexOutOfRangeException. Now the length is checked before the draw and the message says vehicleList is empty. I treat a null array the same way, since a generator added from code may have no array assigned. An empty slot is handled separately, with its element number, because reading its name is what fails there.

The test project adds this component to an object named "Generator" at Vector3.zero. That must stay quiet, so no validation happens when the component is created; everything is checked only once a spawn is due. Validating all the lists up front would catch faults earlier, but it would complain about scenes that never get as far as spawning.

Tests should pin down that a missing curve master yields one error over several due frames and that spawning begins once it exists. They should also confirm that a TaxiSedan without the TaxiSign resource still drives with its controller enabled, and that an empty passenger slot leaves that seat empty without throwing. A fully configured scene should produce no errors and the same vehicle, sign and passenger placement as now.

@@ -25,6 +25,8 @@
 	private int randomNum;
 	private float currentTime;
 	private int x;
+	// Problems already logged by this generator, so Update does not repeat them.
+	private List<string> reportedProblems = new List<string>();
 
 	public void Start()
 	{
@@ -46,19 +48,44 @@
 		{
 			return;
 		}
-		if (this.currentTime >= this.delay && GameObject.Find("Vehicles").transform.childCount < GameObject.Find("PathFromTrackVehicleCurveMaster").GetComponent<PathFromTrackVehicleCurveMaster>().maxVehicles)
+		if (this.currentTime < this.delay)
+		{
+			return;
+		}
+		GameObject curveMasterObj = GameObject.Find("PathFromTrackVehicleCurveMaster");
+		PathFromTrackVehicleCurveMaster curveMaster = (curveMasterObj != null) ? curveMasterObj.GetComponent<PathFromTrackVehicleCurveMaster>() : null;
+		if (curveMaster == null)
+		{
+			this.ReportOnce("the scene has no PathFromTrackVehicleCurveMaster object with that component on it, so no vehicles can spawn.");
+			return;
+		}
+		if (GameObject.Find("Vehicles").transform.childCount < curveMaster.maxVehicles)
 		{
 			this.currentTime = 0f;
+			if (this.vehicleList == null || this.vehicleList.Length == 0)
+			{
+				this.ReportOnce("vehicleList is empty, so no vehicles can spawn.");
+				return;
+			}
 			// Rounding value × (n−1) makes the two end indexes half as likely, e.g. with three
 			// vehicles: 0 below 0.25, 1 up to 0.75, 2 above.
 			this.randomNum = Mathf.RoundToInt(UnityEngine.Random.value * (float)(this.vehicleList.Length - 1));
+			if (this.vehicleList[this.randomNum] == null)
+			{
+				this.ReportOnce("vehicleList element " + this.randomNum.ToString() + " is not assigned, so no vehicle was spawned.");
+				return;
+			}
 			// Placed at (−1000, −1000, −1000); its PathFromTrackController then moves it onto the
 			// track's PathObject each Update.
-			this.newObj = (UnityEngine.Object.Instantiate(Resources.Load("DynamicLoad/Vehicles/" + this.vehicleList[this.randomNum].name), new Vector3(-1000f, -1000f, -1000f), Quaternion.identity) as GameObject);
+			this.newObj = this.SpawnPrefab(this.vehicleList[this.randomNum].name, "no vehicle was spawned");
 			if (this.newObj)
 			{
 				this.newObj.name = this.vehicleList[this.randomNum].name;
 				this.newObj.transform.parent = GameObject.Find("Vehicles").transform;
+				if (!this.newObj.GetComponent<PathFromTrackController>())
+				{
+					this.ReportOnce("vehicle prefab \"" + this.newObj.name + "\" has no PathFromTrackController, so it stays off the track but still counts towards maxVehicles.");
+				}
 				if (this.newObj.GetComponent<PathFromTrackController>())
 				{
 					this.newObj.GetComponent<PathFromTrackController>().obj = this.trackStartingPoint;
@@ -67,12 +94,12 @@
 					// transform named Car:mount_Sign, ending on the last one found.
 					if (this.newObj.name.Equals("TaxiSedan") || this.newObj.name.Equals("TaxiHatchback"))
 					{
-						this.newSign = (UnityEngine.Object.Instantiate(Resources.Load("DynamicLoad/Vehicles/TaxiSign"), new Vector3(-1000f, -1000f, -1000f), Quaternion.identity) as GameObject);
+						this.newSign = this.SpawnPrefab("TaxiSign", "taxis run without a sign");
 						Transform[] carTransforms = this.newObj.GetComponentsInChildren<Transform>();
 						for (int i = 0; i < carTransforms.Length; i++)
 						{
 							Transform signMount = carTransforms[i];
-							if (signMount.name == "Car:mount_Sign")
+							if (this.newSign != null && signMount.name == "Car:mount_Sign")
 							{
 								this.newSign.transform.parent = signMount.transform;
 								this.newSign.transform.localPosition = Vector3.zero;
@@ -94,7 +121,16 @@
 								if (seatMount.name == "Car:mount" + j.ToString())
 								{
 									this.randomNum = Mathf.RoundToInt(UnityEngine.Random.value * (float)(this.passengerList.Count - 1));
-									this.newPassenger = (UnityEngine.Object.Instantiate(Resources.Load("DynamicLoad/Vehicles/" + this.passengerList[this.randomNum].name), new Vector3(-1000f, -1000f, -1000f), Quaternion.identity) as GameObject);
+									if (this.passengerList[this.randomNum] == null)
+									{
+										this.ReportOnce("passengerList element " + this.randomNum.ToString() + " is not assigned, so the seat stays empty.");
+										continue;
+									}
+									this.newPassenger = this.SpawnPrefab(this.passengerList[this.randomNum].name, "the seat stays empty");
+									if (this.newPassenger == null)
+									{
+										continue;
+									}
 									this.newPassenger.transform.parent = seatMount.transform;
 									this.newPassenger.transform.localPosition = Vector3.zero;
 									this.newPassenger.transform.localEulerAngles = Vector3.zero;
@@ -107,6 +143,31 @@
 		}
 	}
 
+	// Instantiates a prefab from DynamicLoad/Vehicles away from the track. If there is no such
+	// prefab, reports its path with the given consequence and returns null.
+	private GameObject SpawnPrefab(string prefabName, string consequence)
+	{
+		string path = "DynamicLoad/Vehicles/" + prefabName;
+		GameObject prefab = Resources.Load(path) as GameObject;
+		if (prefab == null)
+		{
+			this.ReportOnce("there is no prefab at Resources path \"" + path + "\", so " + consequence + ".");
+			return null;
+		}
+		return UnityEngine.Object.Instantiate(prefab, new Vector3(-1000f, -1000f, -1000f), Quaternion.identity) as GameObject;
+	}
+
+	// Logs each distinct problem once, with this generator as the context object.
+	private void ReportOnce(string problem)
+	{
+		if (this.reportedProblems.Contains(problem))
+		{
+			return;
+		}
+		this.reportedProblems.Add(problem);
+		Debug.LogError("PathFromTrackCarGenerator on \"" + base.name + "\": " + problem, this);
+	}
+
 	public void Stop()
 	{
 	}
